Some WithOpc operations let a caller give the timeout as a PrecisionTimeSpan, but the boolean, binary block, numeric array, double and Int32 queries take it only as nullable milliseconds. Driver code holding a PrecisionTimeSpan must convert it by hand before each of those calls, and it is easy to cut a short timeout down to zero or overflow the integer. Let all of these queries accept a nullable PrecisionTimeSpan under their existing names. Fractions of a millisecond should round up, null should still mean no explicit timeout, and a span too large for the millisecond form should be refused with an ArgumentOutOfRangeException. Existing calls and implementations must keep working untouched.

The WithOpc queries for booleans, binary blocks, numeric arrays, doubles and Int32 values all end in the same parameter, int? timeoutMs = null. The unit is fixed at whole milliseconds. The string query and the write already have a PrecisionTimeSpan form on the interface, so the driver's own time type is accepted in some places and not in others. That unevenness is the gap I want to close.

Take a caller holding a span of 2.5 seconds. Passing it to QueryBooleanWithOpc does not compile today, because there is no conversion from PrecisionTimeSpan to int?. The caller has to produce 2500 first. That is harmless once, but there are eight such methods, and each call site gets to choose its own rounding and its own treatment of large values.

The rounding is where hand conversion goes wrong. A span of 0.4 milliseconds put through a plain integer cast becomes 0, which is a different request from a very short wait. Whatever the implementation does with zero, the caller did not ask for it. One shared conversion removes that choice from the call sites.

The obvious shape is to declare eight more overloads on IInstrument. I decide against it because every class implementing the interface would stop compiling until it gained eight members, and each of those would only convert and forward. Bodies on the interface members themselves would avoid that, but they need a language version and runtime that I would have to confirm for this project first.

Extension methods on IInstrument give callers the same syntax without touching implementers. They can reuse the existing names, since their timeout parameter has a different type. The class sits in the same namespace as the interface, so code that already imports that namespace to name IInstrument should pick the methods up with no further using.

Another route is to read the current OPC timeout, set the new one from the span, run the query with null and restore the old value afterwards. That changes instrument state around a single query, has to restore it when the query throws, and assumes null falls back to the configured timeout. Forwarding a per-call number to a parameter that already exists is simpler and assumes less.

Existing calls have to bind exactly as they do now. C# looks at extension methods only when no instance method is applicable, so a call with no timeout, an integer or a bare null literal still goes to the interface member. The timeout on the new methods is required rather than optional, which also keeps the two forms clearly distinct to a reader.

A null PrecisionTimeSpan? becomes a null int?, so the implementation receives what it receives today when the timeout is omitted. I don't want to substitute a default here, because the choice of default belongs to the implementation. That matters for code that carries an optional timeout in a variable and passes it on without testing it.

For a present value I take TotalMilliseconds and round up. With the new lines, 2.5 seconds arrives as 2500 and 0.4 milliseconds arrives as 1. Rounding up means the wait is never shorter than requested, and the excess is always less than one millisecond. I keep the intermediate in a var, so the code reads the same whichever numeric type the library uses for that property.

The upper limit needs an explicit check. An int holds at most 2147483647 milliseconds, a little under 25 days, and a span can probably express far more than that. A span of 30 days is 2592000000 milliseconds, which does not fit. The conversion compares the total with the int range before casting and throws ArgumentOutOfRangeException naming timeout, rather than passing on a wrapped number or surfacing an arithmetic error.

Negative spans that fit the range go through to the implementation. The integer form already lets a caller pass a negative number, and the interface says nothing about what that means, so rejecting it only in the PrecisionTimeSpan form would make the two disagree. A span of minus 5 milliseconds therefore arrives as -5, just as if the caller had written it. The existing PrecisionTimeSpan overloads for strings and writes are converted by the implementation, and whether they round the same way still has to be checked.

The stream form of the binary block query needs its own method, because it returns nothing and has the stream between the query and the timeout. It hands the same stream object on and neither opens nor closes it. Alongside the methods, the header comment has to say where the PrecisionTimeSpan forms live, and each millisecond-only declaration gets a pointer to them, since someone reading the interface would otherwise conclude that they don't exist. The class comment also names the two operations that don't need an extension.

Tests can use a fake IInstrument that records its arguments. They should pin 2.5 seconds to 2500, 0.4 milliseconds to 1 and null to null, and check that a 30-day span throws before the fake is called at all. Each of the eight methods deserves one forwarding check on its query text and return value, with the stream form also checked for passing the same stream instance. One more case should call QueryBooleanWithOpc with an integer and with a bare null, to show that both still reach the interface member directly.

@@ -3,10 +3,13 @@
  * numbers, strings, arrays and binary blocks, error and self-test queries, log output, and
  * settings for binary number formats and an OPC timeout. Most queries come in a plain form and a
  * WithOpc form. The WithOpc forms take an optional timeout that defaults to null when omitted.
+ * Where the interface declares that timeout in milliseconds only, the extension methods at the
+ * end of this file accept it as a PrecisionTimeSpan.
  * Binary block transfers come in both a byte-array form and a Stream form, so the data can go
  * through a stream the caller owns instead of being returned whole.
  */
 using Ivi.Driver;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,6 +30,7 @@
 
         bool[] QueryAsciiBooleanArray(string query);
 
+        /// <seealso cref="InstrumentOpcTimeoutExtensions"/>
         bool QueryBooleanWithOpc(string query, int? timeoutMs = null);
 
         byte[] QueryBinaryDataBlock(string query);
@@ -36,19 +40,24 @@
         /// </summary>
         void QueryBinaryDataBlock(string query, Stream stream);
 
+        /// <seealso cref="InstrumentOpcTimeoutExtensions"/>
         byte[] QueryBinaryDataBlockWithOpc(string query, int? timeoutMs = null);
 
+        /// <seealso cref="InstrumentOpcTimeoutExtensions"/>
         void QueryBinaryDataBlockWithOpc(string query, Stream stream, int? timeoutMs = null);
 
         double[] QueryBinaryOrAsciiFloatArray(string query);
 
+        /// <seealso cref="InstrumentOpcTimeoutExtensions"/>
         double[] QueryBinaryOrAsciiFloatArrayWithOpc(string query, int? timeoutMs = null);
         float[] QueryBinaryOrAsciiSingleFloatArray(string query);
 
+        /// <seealso cref="InstrumentOpcTimeoutExtensions"/>
         float[] QueryBinaryOrAsciiSingleFloatArrayWithOpc(string query, int? timeoutMs = null);
 
         int[] QueryBinaryOrAsciiIntegerArray(string query);
 
+        /// <seealso cref="InstrumentOpcTimeoutExtensions"/>
         int[] QueryBinaryOrAsciiIntegerArrayWithOpc(string query, int? timeoutMs = null);
 
         /// <summary>
@@ -61,10 +70,12 @@
 
         double QueryDouble(string query);
 
+        /// <seealso cref="InstrumentOpcTimeoutExtensions"/>
         double QueryDoubleWithOpc(string query, int? timeoutMs = null);
 
         int QueryInt32(string query);
 
+        /// <seealso cref="InstrumentOpcTimeoutExtensions"/>
         int QueryInt32WithOpc(string query, int? timeoutMs = null);
 
         long QueryInt64(string query);
@@ -119,4 +130,70 @@
             set;
         }
     }
+
+    /// <summary>
+    /// PrecisionTimeSpan forms of the WithOpc queries that IInstrument declares with a millisecond
+    /// timeout only. QueryStringWithOpc and WriteWithOpc have such an overload on the interface.
+    /// </summary>
+    internal static class InstrumentOpcTimeoutExtensions
+    {
+        public static bool QueryBooleanWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+        {
+            return instrument.QueryBooleanWithOpc(query, ToMilliseconds(timeout));
+        }
+
+        public static byte[] QueryBinaryDataBlockWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+        {
+            return instrument.QueryBinaryDataBlockWithOpc(query, ToMilliseconds(timeout));
+        }
+
+        public static void QueryBinaryDataBlockWithOpc(this IInstrument instrument, string query, Stream stream, PrecisionTimeSpan? timeout)
+        {
+            instrument.QueryBinaryDataBlockWithOpc(query, stream, ToMilliseconds(timeout));
+        }
+
+        public static double[] QueryBinaryOrAsciiFloatArrayWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+        {
+            return instrument.QueryBinaryOrAsciiFloatArrayWithOpc(query, ToMilliseconds(timeout));
+        }
+
+        public static float[] QueryBinaryOrAsciiSingleFloatArrayWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+        {
+            return instrument.QueryBinaryOrAsciiSingleFloatArrayWithOpc(query, ToMilliseconds(timeout));
+        }
+
+        public static int[] QueryBinaryOrAsciiIntegerArrayWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+        {
+            return instrument.QueryBinaryOrAsciiIntegerArrayWithOpc(query, ToMilliseconds(timeout));
+        }
+
+        public static double QueryDoubleWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+        {
+            return instrument.QueryDoubleWithOpc(query, ToMilliseconds(timeout));
+        }
+
+        public static int QueryInt32WithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+        {
+            return instrument.QueryInt32WithOpc(query, ToMilliseconds(timeout));
+        }
+
+        /// <summary>
+        /// Rounds up to whole milliseconds, so the wait is never shorter than requested. Null stays null.
+        /// </summary>
+        private static int? ToMilliseconds(PrecisionTimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            var milliseconds = timeout.Value.TotalMilliseconds;
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout does not fit in a 32-bit number of milliseconds.");
+            }
+
+            return (int)Math.Ceiling(milliseconds);
+        }
+    }
 }
